The re-initialization test only proves that row counts stay the same and that the admin's hash is untouched. A second run could still rewrite catalog names, reset the supervisor's or cashier's hash, change a seeded flag, or alter a table or index definition, and the suite would stay green because the counts still match. Nothing checks either that a password changed after seeding survives a later initialization. We want the tests to show that initializing an existing database leaves the schema, the full contents of every table, and user-changed passwords exactly as they were.

Today the idempotence test builds a `BaseDatosPrueba`, counts the rows of every table in `Tablas` through the local `Conteos` function, reads the admin's `PasswordHash`, calls `new DatabaseInitializer(db.Contexto).Initialize()` again, and then compares the counts and that one hash. Both checks are weak in the same way. A count tells me a second run inserted or deleted nothing, but not that it left the existing rows alone. An `UPDATE` over the seeds, or an `INSERT OR REPLACE` that deletes and re-adds the same number of rows, keeps every count identical.

A concrete case: `Cat_Roles` holds three rows, "Admin", "Supervisor" and "Cajero". If a rerun rewrote the second name or reset a column on it, `Conteos()` would still report 3 for `Cat_Roles` before and after, so `Assert.Equal(antes, Conteos())` passes. Only the admin hash is protected by the BCrypt-salt argument in the comment. The hashes of "supervisor" and "caja01" are salted the same way, yet nobody looks at them, so a rerun that reseeds only those two goes unnoticed.

The schema gets no check after the rerun either. The first test confirms that the tables and a few columns exist after the first initialization. Once the second run has happened, the test never asks whether a table or index was dropped and recreated with a different definition.

I want a full snapshot rather than a longer list of hand-picked columns, because the columns the file already names (`FondoApertura`, `Observaciones`, `RequiereMaterias`, `IdSemestre`) look like later additions, and a column list would go stale with every new one. I will add two private static helpers next to `Tablas`. Each takes the `BaseDatosPrueba` and opens its own connection, the same way `Conteos` does, so I don't need to know the concrete connection type. `Esquema` returns every `sqlite_master` entry rendered as "type:name:sql", ordered by type and name, with `IFNULL` so that entries without SQL text still render. `Contenido` runs `SELECT * FROM` each table through Dapper's untyped `Query`, casts each row to `IDictionary<string, object>`, joins it as "column=value" pairs, and sorts the rendered rows ordinally. Sorting means I rely neither on rowid nor on SQLite's scan order. Because the whole row is rendered, every user's `PasswordHash` is included, so the supervisor and cashier hashes are now covered without a separate query for each user.

In the second test I keep `Conteos` and the explicit admin-hash assertion exactly as they are, because no check may be loosened. I take the schema and content snapshots next to `antes`. After the rerun I compare the schema lists, then the contents table by table in a loop, so that a failure names the rows of the table that changed instead of dumping one big dictionary. I considered a single `Assert.Equal` on the whole dictionary, but per-table asserts give clearer failures and avoid depending on how xUnit compares nested collections. The comment before the rerun currently says it "must insert nothing" and explains only the admin hash, so I extend it to say the run must also rewrite nothing.

A separate gap is data that changes after seeding. The existing assertions only show that a rerun leaves seeded values alone. If the initializer decided whether to seed the admin by checking for the seed password, a changed password could be reset to "Admin123" on the next start. So I add a third fact. It generates a BCrypt hash for a new password with `BCrypt.Net.BCrypt.HashPassword`, the same library the file already uses, writes it to the admin row with a parameterized `Execute`, runs the initializer, and then checks three things: the stored hash equals the one written, it verifies the new password and not "Admin123", and exactly one row exists with username "admin". The last check catches a rerun that adds a second admin instead of overwriting the first.

As for edge cases, BLOB columns would render through `ToString`, which is stable between snapshots, and NULL values become empty strings in the interpolation, so they compare consistently. If the initializer ever writes a `Bitacora` entry on each run, the existing count check would already fail, so the snapshot adds no new fragility there. Default timestamps on seeded rows don't move, because untouched rows keep their stored values. Dapper opens closed connections on its own, and the existing code already relies on that, so the helpers and the new test do the same.

Nothing outside the file calls these tests or helpers, and `Tablas`, `Conteos` and the two existing test names stay as they are. I will update the header comment, which now only promises unchanged row counts and an unchanged admin hash, and the doc comment on `Tablas`, which describes the second test as reusing it only for counting. The phrase "Both tests" becomes "All tests", since the new fact also relies on `BaseDatosPrueba` initializing on construction.

To check the new lines against an example: before the rerun, `Contenido` for `Cat_Turno` yields three rendered rows, one containing "MATUTINO", one "VESPERTINO" and one "NOCTURNO". If a rerun left them alone, the three strings after match and the loop passes. If it rewrote any value, one string differs and the assertion for `Cat_Turno` fails, even though `Conteos` still reports 3 on both sides. If a rerun reset the admin password, the new fact finds a hash that verifies "Admin123" and fails on the equality check before the `Verify` calls run.

@@ -1,8 +1,9 @@
 /*
  * Checks that the database initializer creates every expected table and column and seeds roles,
- * users, shifts and genders, and that running it again over an existing database changes no row
- * counts and does not rewrite the admin password hash. Both tests rely on `BaseDatosPrueba` having
- * already initialized the database when it is constructed.
+ * users, shifts and genders, and that running it again over an existing database leaves the schema
+ * and the contents of every table exactly as they were, including the BCrypt hash of every seeded
+ * user and a password changed after seeding. All tests rely on `BaseDatosPrueba` having already
+ * initialized the database when it is constructed.
  */
 using Cajas.Core.Data;
 using Dapper;
@@ -12,8 +13,8 @@
 public class DatabaseInitializerTests
 {
     /// <summary>
-    /// Every table the schema must contain; the second test also reuses it to count rows before and
-    /// after re-initializing.
+    /// Every table the schema must contain; the second test also reuses it to count rows and to
+    /// snapshot the contents of each table before and after re-initializing.
     /// </summary>
     private static readonly string[] Tablas =
     {
@@ -21,6 +22,30 @@
         "Cat_ConceptosPago", "Cat_Genero", "Cat_Materias", "ConceptoPago_Materias", "Alumnos",
         "Recibos", "Detalle_Recibos", "CortesCaja", "Bitacora"
     };
+
+    /// <summary>
+    /// Every schema object (tables, indexes, triggers, views) rendered as "type:name:sql", ordered, so
+    /// two snapshots can be compared directly.
+    /// </summary>
+    private static List<string> Esquema(BaseDatosPrueba db)
+    {
+        using var con = db.Contexto.CreateConnection();
+        return con.Query<string>(
+            "SELECT type || ':' || name || ':' || IFNULL(sql, '') FROM sqlite_master ORDER BY type, name").ToList();
+    }
+
+    /// <summary>
+    /// Every row of each table in `Tablas` rendered as "column=value" pairs and sorted, so a rewritten
+    /// value shows up even when the row count stays the same.
+    /// </summary>
+    private static Dictionary<string, List<string>> Contenido(BaseDatosPrueba db)
+    {
+        using var con = db.Contexto.CreateConnection();
+        return Tablas.ToDictionary(t => t, t => con.Query($"SELECT * FROM {t}")
+            .Select(f => string.Join("|", ((IDictionary<string, object>)f).Select(c => $"{c.Key}={c.Value}")))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList());
+    }
 
     [Fact]
     public void Initialize_crea_esquema_y_datos_iniciales()
@@ -70,17 +95,41 @@
             return Tablas.ToDictionary(t => t, t => con.QuerySingle<long>($"SELECT COUNT(*) FROM {t}"));
         }
         var antes = Conteos();
+        var esquemaAntes = Esquema(db);
+        var contenidoAntes = Contenido(db);
         string hashAdmin;
         using (var con = db.Contexto.CreateConnection())
             hashAdmin = con.QuerySingle<string>("SELECT PasswordHash FROM Cat_Usuarios WHERE IdUsuario = 1");
 
-        // A second run over an already seeded database must insert nothing. Because BCrypt salts
-        // every hash, reseeding the admin would change its stored hash, and that is why the hash
-        // comparison below catches it.
+        // A second run over an already seeded database must insert nothing and rewrite nothing.
+        // Because BCrypt salts every hash, reseeding any user would change its stored hash, and that
+        // is why the hash comparison and the content snapshot below catch it.
         new DatabaseInitializer(db.Contexto).Initialize();
 
         Assert.Equal(antes, Conteos());
+        Assert.Equal(esquemaAntes, Esquema(db));
+        var contenidoDespues = Contenido(db);
+        foreach (var t in Tablas)
+            Assert.Equal(contenidoAntes[t], contenidoDespues[t]);
         using var con2 = db.Contexto.CreateConnection();
         Assert.Equal(hashAdmin, con2.QuerySingle<string>("SELECT PasswordHash FROM Cat_Usuarios WHERE IdUsuario = 1"));
     }
+
+    [Fact]
+    public void Initialize_no_sobrescribe_una_contrasena_cambiada()
+    {
+        using var db = new BaseDatosPrueba();
+        var nuevoHash = BCrypt.Net.BCrypt.HashPassword("OtraClave456");
+        using (var con = db.Contexto.CreateConnection())
+            con.Execute("UPDATE Cat_Usuarios SET PasswordHash = @nuevoHash WHERE Username = 'admin'", new { nuevoHash });
+
+        new DatabaseInitializer(db.Contexto).Initialize();
+
+        using var con2 = db.Contexto.CreateConnection();
+        var hash = con2.QuerySingle<string>("SELECT PasswordHash FROM Cat_Usuarios WHERE Username = 'admin'");
+        Assert.Equal(nuevoHash, hash);
+        Assert.True(BCrypt.Net.BCrypt.Verify("OtraClave456", hash));
+        Assert.False(BCrypt.Net.BCrypt.Verify("Admin123", hash));
+        Assert.Equal(1, con2.QuerySingle<long>("SELECT COUNT(*) FROM Cat_Usuarios WHERE Username = 'admin'"));
+    }
 }
